When attribute values are filled in for the selected categories, nothing tells the user which attributes the marketplace requires. The requirement is marked for only one attribute type, and saving goes ahead when required fields are blank. Required attributes of every type should be marked on the form. Saving with blank ones should first name them and ask whether to continue, since one save reaches every selected category.

Each spec row carries a mandatory value, but the form hardly uses it. The label expression looks at it only when s_type is "5"; any other type shows the bare name. On the saving side, once the early return is passed, the handler goes straight into the loop over element_ids, with no look at whether a required attribute was left blank. The user therefore gets no hint while filling in the form, except on type "5" rows, and no warning at the end. Both windows that open this one pass a list of category ids, so a single oversight is repeated across the whole selection.

For the label I keep the s_type "5" text exactly as it is, including its unclosed bracket, because tidying that wording is a separate matter. Every other type gets a trailing " *" when mandatory is "1". A row named Renk with s_type COMBOBOX and mandatory "1" reads "Renk" today and will read "Renk *". With mandatory "0" it stays "Renk". A type "5" row named Beden with mandatory "1" reads "Beden (*" before and after.

For saving, I collect the names of the blank required rows before the loop starts and show them in one question. Checking inside the loop would repeat the question for each category and could stop halfway, with some categories already written. I prefer a question to a flat refusal because today's users can save an incomplete set on purpose, perhaps to finish it later, and that should remain possible. The default answer is No, so a stray Enter does not save. With Renk blank, the present code enters the loop at once; the new code lists Renk and asks. No returns with nothing written and the window still open, while Yes goes on into the same loop as before.

A few cases need care. If no form was loaded, dt or specChildTextbox is null, and the check is skipped so that path behaves as it does now. A slot can also be null if building the form stopped early, so I skip those slots. I choose between ComboBox and TextBox by the control itself rather than by s_type, because a type such as "5" matches neither name. Text made only of spaces counts as blank, since it tells the marketplace nothing. The mandatory column is now read for every row instead of only type "5" rows. It comes from the same table, so it is probably always there, but I want to confirm that against the query, along with "1" being the value used for all types.

Tests should pin down the label text for mandatory "1" and "0" on an ordinary type and on type "5". For saving, they should cover one blank required row answered No, which must write nothing, and the same row answered Yes, which must reach every id. A form with all required rows filled, or with only optional rows blank, must raise no question.

@@ -120,8 +120,9 @@
 
                     specChildLabel[count] = new Label();
                     // The label shows the spec name. For s_type "5" it also appends " (" and, when
-                    // mandatory is "1", an asterisk; other types show the name alone.
-                    specChildLabel[count].Content = dr["name"]?.ToString() + (dr["s_type"].ToString() == "5" ? " (" + (dr["mandatory"].ToString() == "1" ? "*" : "") : "");
+                    // mandatory is "1", an asterisk; other types append " *" when mandatory is "1".
+                    bool mandatory = dr["mandatory"].ToString() == "1";
+                    specChildLabel[count].Content = dr["name"]?.ToString() + (dr["s_type"].ToString() == "5" ? " (" + (mandatory ? "*" : "") : (mandatory ? " *" : ""));
                     specChildLabel[count].HorizontalAlignment = HorizontalAlignment.Left;
                     specChildLabel[count].VerticalAlignment = VerticalAlignment.Top;
                     specChildLabel[count].Width = 470;
@@ -202,6 +203,32 @@
             {
                 MessageBox.Show("Boş gönderemezsiniz");
                 return;
+            }
+
+            // Mandatory specs left blank are listed once, before anything is written, and the user
+            // decides whether to save anyway. Without a loaded form there is nothing to check.
+            if (dt != null && specChildTextbox != null)
+            {
+                List<string> missing = new List<string>();
+                for (int i = 0; i < specChildTextbox.Length; i++)
+                {
+                    // A slot stays null when building the form stopped before reaching it.
+                    if (specChildTextbox[i] == null || dt.Rows[i]["mandatory"].ToString() != "1")
+                    {
+                        continue;
+                    }
+
+                    string value = specChildTextbox[i] is ComboBox ? (specChildTextbox[i] as ComboBox).Text : (specChildTextbox[i] as TextBox).Text;
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        missing.Add(dt.Rows[i]["name"].ToString());
+                    }
+                }
+
+                if (missing.Count > 0 && MessageBox.Show("Zorunlu özellikler boş:\n" + string.Join("\n", missing) + "\n\nYine de kaydedilsin mi?", "Zorunlu Özellikler", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // For each selected category, the Trendyol category is stored first and then its
